Setting an option on a property declared with a nullable type, such as int? or a nullable enum, fails today, so such a property cannot be configured at all. Options should set these properties normally, and a missing or blank value should clear them to null.

SetOption finds the property by name and branches on its type. If property.PropertyType.IsEnum is true it parses the text with Enum.Parse. Otherwise it hands option.Value to Convert.ChangeType with the declared property type. For a Nullable<T> property both branches go wrong. IsEnum is false for a nullable enum, and Convert.ChangeType does not accept Nullable<T> as a target, so it throws. A plugin author who wants an optional numeric or enum setting therefore cannot declare it as nullable, even though null is the natural way to mean "not set", and Validate already treats null as the missing state.

The fix is to work out the underlying type once with Nullable.GetUnderlyingType, falling back to the declared type, and use that target type for both the enum check and the conversion. Assigning a boxed int to an int? property through reflection works, so SetValue needs no special handling. I prefer this to adding a separate branch per nullable type, because one target type covers enums and every convertible type the same way. For non-nullable properties the target type is the declared type, so their behaviour does not change.

Clearing needs care. For a nullable property, a null value, or a string that is empty or only whitespace, should set the property to null. Otherwise a blank config entry would reach Convert.ChangeType and throw a format error. I limit this to nullable value types only. A null or blank value for a plain int, an enum, or a string property still takes the existing path, so current results and exceptions stay the same there. The summary comment above SetOption has to mention the nullable handling.

Some examples. For an int? property Retries, the value "3" throws inside Convert.ChangeType today; with the change Retries becomes 3. The value "  " gives null instead of a format error. A nullable enum Level with "debug" fails today because IsEnum is false; with the change it parses ignoring case. Tests should pin these cases down, check that null on a nullable property clears an existing value, and check that a non-nullable int given "abc" still throws.

@@ -25,6 +25,8 @@
         /// Finds the property by name ignoring case, so an option named "timeout" sets a property
         /// Timeout. Enums are parsed from the value's text, also ignoring case, and other types go
         /// through Convert.ChangeType, which throws when the value cannot be converted.
+        /// Nullable properties are converted to their underlying type, and a null, empty or
+        /// whitespace value sets them to null.
         /// </summary>
         public static void SetOption(this IConfigurable input, Option option)
         {
@@ -35,13 +37,23 @@
             // type.
             if (property == null) throw new Exception(string.Format("Could not find property: {0} on {1}", option.Name, input.GetType().FullName));
 
-            if (property.PropertyType.IsEnum)
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            // A missing or blank value clears a nullable property instead of being converted.
+            var text = option.Value as string;
+            if (targetType != property.PropertyType && (option.Value == null || (text != null && text.Trim().Length == 0)))
             {
-                property.SetValue(input, Enum.Parse(property.PropertyType, option.Value.ToString(), true), null);
+                property.SetValue(input, null, null);
                 return;
             }
 
-            var newValue = Convert.ChangeType(option.Value, property.PropertyType);
+            if (targetType.IsEnum)
+            {
+                property.SetValue(input, Enum.Parse(targetType, option.Value.ToString(), true), null);
+                return;
+            }
+
+            var newValue = Convert.ChangeType(option.Value, targetType);
             property.SetValue(input, newValue, null);
         }
 
